When a type expression or an identifier is rejected during a device description build, the validators in the builder context only answer false. The cause is known inside the check, such as an array bound that is not a literal, a foreign namespace or white space in a name, and then it is lost. A builder can therefore say no more than that the input is invalid. Let callers also obtain a short, readable reason that names the actual cause of the rejection. Which inputs are accepted must not change, and existing calls must keep working as they are.

The validators have many distinct ways to say no and only one way to express it. IsPureIecType returns false for a null type, for a lower or upper array bound that is not a literal, for a pointer, for a user-defined type and for a string whose length is not a literal. IsTypeSyntaxOk adds too many colons and an unknown prefix, and IsIdentifierSyntaxOk adds a missing or partial token match. All of that reaches the caller as the same bare false.

The cause is simply that the result type is bool and nothing else travels with it. At each return the code knows exactly what went wrong, because it has just tested for it. One level up the knowledge is gone, and a builder that wants a helpful message would have to repeat the parsing to recover it. The fix belongs where the decision is taken.

Take "std:ARRAY[0..N] OF INT", where N is a constant name. Today the upper bound fails the IsLiteral test and the answer is false. With the new lines the answer is still false, and the reason reads "the upper bound of array dimension 1 is not a literal". Someone writing a device description can act on that at once, whereas a plain rejection leaves them guessing between the element type, the bounds and the prefix.

I want an additional form of each public check with an out parameter for the reason, with the existing signatures delegating to it. Throwing from the validators is the obvious alternative, but they are questions that answer true or false, and callers rely on that. Keeping the last error as a property on the context is another option. The context is shared by the builders, though, so one check could overwrite the reason of another before anyone reads it. An out parameter ties the reason to the call that produced it.

IsPureIecType is private, so I can give it the out parameter directly and need no second form. Its null case covers anything the parser yields no type for. The "BIT" exception sits ahead of that call and returns true, so that name never receives a reason.

For arrays I need the number of the dimension, so the loop becomes an indexed one, and the message counts from one because that is how people read a declaration. The order of the tests stays lower bound first, then upper, dimension by dimension, and only then the element type. If several bounds are wrong, the first one is reported. I think that is enough; collecting every fault would complicate the recursion for little gain.

The recursion into the element type deserves some care. If the inner reason were passed through untouched, an array of pointers would report "it is a pointer type", which reads as though the whole type were a pointer. Prefixing it gives "the element type of the array is not allowed: it is a pointer type", and nested arrays build up the same prefix level by level.

The string branch currently folds its answer into one boolean expression: no length, or a literal length, is fine. I turn it around so that only a length that is present and not literal sets a reason and returns false. Everything else falls to the final return true, so STRING and STRING(80) are judged as before.

In IsTypeSyntaxOk the colon test sees the name after MakeTypeName may have added the namespace. For "a:b:c" there are three parts, and the message says that together with its namespace the name contains 2 colons where exactly one is allowed. I word it that way because a type namespace that itself contained a colon would make a bare name fail here, and the count would puzzle a reader who saw no colon in the input. The prefix failure names both the prefix it found and the two it accepts, so with the type namespace set to localTypes, "other:X" yields "the namespace 'other' is neither 'std' nor 'localTypes'".

Identifiers are harder, because the scanner does not say why it stopped. It only gives no token, or a token shorter than the text. I considered reporting the character at the token's length, but that assumes the token starts at the first character. If the scanner skips leading blanks, which it probably does, the position would point at an innocent letter. A wrong hint is worse than a general one, so I look for causes in the text itself.

By the time of the match, the flags have already turned every permitted extra into a plain letter. Whatever "$(", dot, minus or plus is still there is therefore something this call does not permit, or a placeholder that was never closed. So the description can be derived from the rewritten text alone, without passing the three flags along. It also avoids blaming a dot that sits inside an accepted placeholder. The placeholder test goes first, since a rejected placeholder may well contain a dot or a blank of its own.

As an example, "Foo Bar" gives a token of length 3 against a text of length 7, so it is rejected today without a word. Under the new lines it is rejected with "it contains white space". When none of the specific causes applies and no token came back, the text hedges: the name may be a reserved word or start with a character that is not allowed. I cannot tell those two apart from a null token, and the message should not pretend otherwise.

The reasons are clauses without the rejected name, worded to follow it and a colon. The caller already holds the name and knows whether it belongs to an enum, a file reference or a string reference, so it can write the better sentence. It also means the identifier reason fits unchanged when IsTypeSyntaxOk hands it on for a user-defined type. On success the reason is null. Builders such as EnumBuilder keep working through the signatures they have, and using the reason in their own messages is a separate step for each of them.

A test should pin down two things. First, both forms of each check must agree for every input, including accepted ones such as "std:BIT" and "std:STRING(80)", where the reason has to be null. Second, each rejection should lead to its own reason: lower and upper bound in a second dimension, an array of pointers, a string length given by a name, two colons, a foreign prefix, and identifiers that are empty, contain a blank, or carry a dot, a sign or a placeholder that is not allowed. The null token case needs a check against the real scanner, because only that shows which names end up there.

@@ -180,13 +180,17 @@
         /// <summary>
         /// Decides whether a parsed standard type may carry a default value. Null, pointer and
         /// user-defined types return false, arrays and strings are checked further, and any other
-        /// type returns true.
-        /// </summary>
-        private bool IsPureIecType(IType type)
-        {
+        /// type returns true. On false, stReason tells what ruled the type out; on true it is null.
+        /// </summary>
+        private bool IsPureIecType(IType type, out string stReason)
+        {
+            stReason = null;
+
             if (type == null)
             {
-                return false;   //no defaults allowed
+                //no defaults allowed
+                stReason = "it cannot be parsed as a standard type";
+                return false;
             }
 
             if (type is IArrayType)
@@ -197,23 +201,40 @@
                 IArrayDimension[] arrayDims = arrayType.Dimensions;
                 // Every dimension needs literal bounds, so ARRAY[0..9] OF INT passes but a bound
                 // given as a constant name fails. The element type is then checked recursively.
-                foreach (IArrayDimension dim in arrayDims)
+                for (int i = 0; i < arrayDims.Length; i++)
                 {
-                    IExpression expr = dim.LowerBorder;
-                    if(!expr.IsLiteral)
+                    IExpression expr = arrayDims[i].LowerBorder;
+                    if (!expr.IsLiteral)
+                    {
+                        stReason = string.Format("the lower bound of array dimension {0} is not a literal", i + 1);
                         return false;
-                    expr = dim.UpperBorder;
+                    }
+                    expr = arrayDims[i].UpperBorder;
                     if (!expr.IsLiteral)
+                    {
+                        stReason = string.Format("the upper bound of array dimension {0} is not a literal", i + 1);
                         return false;
+                    }
                 }
-                return IsPureIecType(arrayType.Base);
+
+                // Say that the fault lies in the element type, not in the array itself.
+                string stBaseReason;
+                if (!IsPureIecType(arrayType.Base, out stBaseReason))
+                {
+                    stReason = "the element type of the array is not allowed: " + stBaseReason;
+                    return false;
+                }
+                return true;
             }
             else if (type is IPointerType)
             {
-                return false;   //defaults not allowed here
+                //defaults not allowed here
+                stReason = "it is a pointer type";
+                return false;
             }
             else if (type is IUserdefType)
             {
+                stReason = "it is a user-defined type, not a standard type";
                 return false;
             }
             else if (type is IStringType)
@@ -222,7 +243,11 @@
                 IExpression expr = stringType.LengthExpression;
                 // A string with no length, or with a literal length such as STRING(80), passes; a
                 // length given by an expression fails.
-                return (expr == null) || expr.IsLiteral;
+                if (expr != null && !expr.IsLiteral)
+                {
+                    stReason = "the string length is not a literal";
+                    return false;
+                }
             }
 
             return true;
@@ -250,6 +275,18 @@
         /// </summary>
         public bool IsTypeSyntaxOk(string stTypeExpr)
         {
+            string stReason;
+            return IsTypeSyntaxOk(stTypeExpr, out stReason);
+        }
+
+        /// <summary>
+        /// Does the same check and also tells why a type is rejected. stReason is null on true. On
+        /// false it is a clause without the type name, worded to follow that name and a colon.
+        /// </summary>
+        public bool IsTypeSyntaxOk(string stTypeExpr, out string stReason)
+        {
+            stReason = null;
+
             //for more complex expressions see IBuilderValueType.SetDefaultValue Documentation
             stTypeExpr = MakeTypeName(stTypeExpr);
 
@@ -259,7 +296,12 @@
             // A single colon is required. "a:b:c" splits into three parts and fails; a bare name
             // already got its prefix from MakeTypeName, so it has two parts here.
             if (references.Length != 2)
+            {
+                stReason = string.Format(
+                    "together with its namespace it contains {0} colons where exactly one is allowed",
+                    references.Length - 1);
                 return false;
+            }
             else
             {
                 string stNsPrefix = references[0];
@@ -277,15 +319,16 @@
                     if (type == null && stTypeIdentifier == "BIT")
                         return true;
 
-                    return IsPureIecType(type);
+                    return IsPureIecType(type, out stReason);
                 }
                 else if (stNsPrefix == _stTypeNamespace)
                 {
                     //test syntax for user defined types
-                    return IsIdentifierSyntaxOk(stTypeIdentifier, false, false, false);
+                    return IsIdentifierSyntaxOk(stTypeIdentifier, false, false, false, out stReason);
                 }
             }
             // Reached when the prefix is neither "std" nor the current type namespace.
+            stReason = string.Format("the namespace '{0}' is neither 'std' nor '{1}'", references[0], _stTypeNamespace);
             return false;
         }
 
@@ -296,6 +339,18 @@
         /// </summary>
         public bool IsIdentifierSyntaxOk(string stIdentifier, bool bAllowDots, bool bAllowExtendedSyntax, bool bAllowPlaceholder)
         {
+            string stReason;
+            return IsIdentifierSyntaxOk(stIdentifier, bAllowDots, bAllowExtendedSyntax, bAllowPlaceholder, out stReason);
+        }
+
+        /// <summary>
+        /// Does the same check and also tells why an identifier is rejected. stReason is null on
+        /// true. On false it is a clause without the identifier, worded to follow it and a colon.
+        /// </summary>
+        public bool IsIdentifierSyntaxOk(string stIdentifier, bool bAllowDots, bool bAllowExtendedSyntax, bool bAllowPlaceholder, out string stReason)
+        {
+            stReason = null;
+
             // Each $(...) placeholder becomes a single letter, so "Var$(Index)" is checked as
             // "Vara". The match is non-greedy, so "$(a)x$(b)" becomes "axa".
             if (bAllowPlaceholder)
@@ -323,10 +378,39 @@
             // has length 7, so it returns false.
             if (token == null || (token != null && token.Length != stIdentifier.Length))
             {
+                stReason = DescribeIdentifierError(stIdentifier, token == null);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the reason for a rejected identifier. It expects the text after the allowed extras
+        /// were rewritten into letters, so any extra still found in it was not allowed.
+        /// </summary>
+        private static string DescribeIdentifierError(string stRewritten, bool bNoToken)
+        {
+            if (stRewritten.Length == 0)
+                return "it is empty";
+
+            // Checked first, because a rejected placeholder may contain dots, signs or blanks.
+            if (stRewritten.Contains("$("))
+                return "it contains '$(' that does not belong to an allowed placeholder";
+
+            if (stRewritten.IndexOf('.') != -1)
+                return "dots are not allowed here";
+
+            if (stRewritten.IndexOfAny(new char[] { '-', '+' }) != -1)
+                return "the characters '-' and '+' are not allowed here";
+
+            if (Regex.IsMatch(stRewritten, @"\s"))
+                return "it contains white space";
+
+            if (bNoToken)
+                return "it may be a reserved word or start with a character that is not allowed";
+
+            return "it contains a character that is not allowed in an identifier";
         }
     }
 }
